A product publication entry accepts any text as the GLN it is published to and as the information provider's GLN. A number with a missing digit, an area name put in the wrong position or a padded value is stored without complaint, and only shows up later as a failed match.

Both GLNs should be checked however they are set. Surrounding whitespace is dropped, and anything other than 13 plain digits is refused with an ArgumentException naming the offending argument. Null and empty values must stay allowed, and whitespace alone counts as empty. The check digit need not be verified.

The constructor copies publish_to_gln and information_provider_gln straight into their fields, and the two property setters do the same with value. The header comment sums this up by calling the properties direct field accessors. For most of this entry that is reasonable, because a functional name or an area is free text. A GLN is not: it is an identifier of exactly 13 digits, and an entry that carries anything else there cannot point at a real party.

The likely mistakes are easy to picture. If a GLN such as 0614141000012 passes through a numeric cell or column on its way here, it loses its leading zero and arrives as 614141000012, which is 12 digits. Today that string lands in _publish_to_gln and the getter returns it unchanged. With the check, the same assignment throws an ArgumentException whose message quotes the value. The constructor has a second trap: information_provider_gln and aear are neighbouring strings, so swapping them compiles. Passing "East" in the GLN position currently stores "East" as the provider's GLN; afterwards it fails at once, with information_provider_gln as the parameter name.

Whitespace deserves gentler treatment. A value such as "0614141000012 " is a correct GLN with padding, and today it is kept with the trailing space, so an ordinary string comparison against the clean number fails. Refusing it would be pedantic when the intent is unambiguous, so I trim it and store the 13 digits. A string made only of spaces trims to the empty string and is stored as such. Null is returned as null and empty as empty, since an entry may well be filled in before its GLNs are known, and turning null into something else would be a change nobody asked for.

Both ways in need the rule. Guarding only the setters would leave the constructor open, and that is where the positional mix-up happens. Repeating the condition in four places would invite drift, so I put it in one private static method that returns the cleaned value or throws, and each assignment passes through it. The method takes the parameter name, so the constructor reports which of its two GLN arguments is wrong, while the setters report value, the usual name for a setter's argument. If the constructor throws halfway through its assignments, the caller never receives the object, so no half-filled entry escapes.

For the digits I compare against '0' and '9' rather than calling char.IsDigit. That method accepts every Unicode decimal digit, including the full-width forms an East Asian input method can produce, and such a string looks right on screen yet never equals the plain one. I do not convert those digits; they are refused like any other unexpected character. Parsing the text as a number would be worse, because it discards leading zeros.

I considered verifying the check digit as well and leave it out. It would catch single mistyped digits, but it would also refuse made-up numbers of the right shape that test setups may rely on. Length and digits already catch truncation, swapped arguments and stray text, which are the errors this class can make easiest. The comment on the method says the check digit is not verified, so nobody assumes a stronger guarantee.

The new exception is the main risk. Code that fills entries from stored rows would now fail on a malformed GLN where it previously carried it along, and it still has to be checked whether any caller puts something other than a single GLN into publish_to_gln. Refusing is what the task wants, but those callers should be ready for it. The header comment also needs correcting, since the two GLN properties stop being direct accessors.

A test should go through the constructor and both setters. A clean 13-digit value comes back identical, a padded one comes back trimmed, and null, empty and all-space inputs come back as null, empty and empty. Twelve digits, fourteen digits, a letter among thirteen characters and full-width digits must each throw ArgumentException. For the constructor the test should also pin ParamName for each of the two arguments, because that tells a caller which position is wrong.

@@ -3,8 +3,9 @@
  * hierarchy, functional name, the GLN published to, publish and confirmation times, sync code,
  * target market id, save and last dates, a publication count, an item id and an area. The
  * sixteen-argument constructor fills every field except _last_change_time, which only its property
- * sets. Properties are direct field accessors with mixed naming styles, and the class is marked
- * serializable.
+ * sets. Properties are direct field accessors with mixed naming styles, except that the two GLNs
+ * are trimmed and must be null, empty or 13 digits, both in their properties and in the
+ * constructor. The class is marked serializable.
  */
 using System;
 
@@ -67,7 +68,7 @@
             _information_provider_id = information_provider_id;
             _hierarchy = hierarchy;
             _functionalname = functionalname;
-            _publish_to_gln = publish_to_gln;
+            _publish_to_gln = CheckGln(publish_to_gln, "publish_to_gln");
             _publish_time = publish_time;
             _sync_code = sync_code;
             _last_conf_time = last_conf_time;
@@ -76,10 +77,42 @@
             _last_date = last_date;
             _publicationCount=publicationCount;
             _itemId = itemId;
-            _information_provider_gln = information_provider_gln;
+            _information_provider_gln = CheckGln(information_provider_gln, "information_provider_gln");
             _aear = aear;
         }
         #endregion Constructors
+
+        #region Private Methods
+        private const int GlnLength = 13;
+
+        /// <summary>
+        /// Returns the GLN without surrounding whitespace. Null and empty values are allowed,
+        /// because an entry may be filled before its GLNs are known; anything else must be
+        /// 13 plain digits, otherwise an ArgumentException is thrown. The check digit is not
+        /// verified.
+        /// </summary>
+        private static string CheckGln(string gln, string paramName)
+        {
+            if (gln == null)
+                return null;
+
+            string trimmed = gln.Trim();
+            if (trimmed.Length == 0)
+                return trimmed;
+
+            bool valid = trimmed.Length == GlnLength;
+            foreach (char c in trimmed)
+            {
+                // char.IsDigit would also accept full-width digits
+                if (c < '0' || c > '9')
+                    valid = false;
+            }
+
+            if (!valid)
+                throw new ArgumentException("A GLN must consist of " + GlnLength + " digits, but was '" + gln + "'.", paramName);
+            return trimmed;
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -115,7 +148,7 @@
 
         public string publish_to_gln
         {
-            set { _publish_to_gln = value; }
+            set { _publish_to_gln = CheckGln(value, "value"); }
             get { return _publish_to_gln; }
         }
 
@@ -179,7 +212,7 @@
 
         public string Information_provider_gln
         {
-            set { _information_provider_gln = value; }
+            set { _information_provider_gln = CheckGln(value, "value"); }
             get { return _information_provider_gln; }
         }
 
